When a queued catalog envelope or its acknowledgement is rejected, the conflict text covers many different causes with one sentence. A wrong version, a bad client identity, a stale hash and an oversized payload all read alike, and so do an acknowledgement for another operation and one with an unusable assigned id. Whoever handles a stuck queue cannot tell which it is. Each rejection should keep its present opening sentence and then say which rule failed, giving the numbers involved but never quoting identities or hashes. What is accepted, what is rejected and the exception type must not change.

The validation of a queue envelope is a single condition with seven alternatives joined by "or". It covers the version, the client identity, the requirement of exactly one payload, the target, the operation, the fingerprint and the serialized size. Whichever alternative fires, the same CloseoutQueueConflictException leaves with "Invalid catalog queue identity or payload." The code knows exactly which comparison failed and throws that knowledge away on the next line.

The acknowledgement side has the same shape. Client, target, operation, payload hash and the assigned id rule share one condition and one sentence, "The catalog acknowledgement does not match this saved operation." That sentence is even slightly misleading when the four identity values agree and only the assigned id is unusable, because then the acknowledgement does belong to the operation but reports an impossible result.

These causes call for different reactions. An unsupported version suggests two installations on different releases. A fingerprint mismatch suggests that the payload changed after it was stamped, or that it serializes differently on the two sides. A size failure means that the content itself must shrink. Both the storage code and the sync code call these rules, so the same sentence can surface from several directions, which makes the missing detail more costly.

I want to keep the outcome of every check and change only what the exception says. The type stays CloseoutQueueConflictException, since callers probably catch it by type, and each existing sentence stays word for word as the opening of the new text. If something compares the beginning of the message, or a person searches for the familiar sentence, that still works. An exact comparison of the full message would break, so a search for those sentences across the program is worth doing before this goes in.

I consider adding an error code or a property to the exception instead. That type is defined elsewhere, and its name suggests that closeout queues share it, so a catalog-specific reason would not belong there. A subclass per cause is heavier still, and nothing here suggests that callers branch on the cause. The need is for a readable explanation, and the message already exists to carry one.

For the envelope I put the checks into a private EnvelopeFault method that returns the first failed rule as a sentence, or null when all rules hold. The order stays as it is now: version, client, payload count, target, operation, hash, size. This matters because the later steps lean on the earlier ones. The fingerprint is taken from whichever payload is present, so it must not run when neither is, and serializing the whole envelope is wasted work once something cheaper has already failed.

The payload count is the one alternative that I split in two. Today the comparison of the two null tests catches both the empty envelope and the one with two payloads. Those are opposite mistakes, so neither and both get separate sentences. Together the two conditions cover precisely the cases where the present equality is true, and an envelope with exactly one payload passes both.

For the acknowledgement I prefer to report every differing field rather than the first. The four comparisons are plain equality tests on values already at hand, and the combination tells more than any single one. If only the payload hash differs, the answer concerns the right operation but a different content. If operation and hash both differ, it is most likely an answer to another queued item. Only when all four agree does the assigned id come into question, and then the text says whether zero or a positive number is required.

Take an acknowledgement whose client and target agree with the envelope, but whose operation and payload hash belong to a different item, with AssignedId 12. Under the present lines it fails with "The catalog acknowledgement does not match this saved operation." and nothing more. Under the new lines the same exception reads "The catalog acknowledgement does not match this saved operation. These fields differ: operation, payload hash." If instead all four fields agree, the outcome is not ignored and AssignedId is 0, the present text is identical to the first case, while the new one ends with "The assigned id must be positive, not 0."

An envelope with Version 2 behaves similarly. Now it yields only "Invalid catalog queue identity or payload." Afterwards it yields that sentence followed by "Version 2 is not supported; version 1 is expected." An envelope whose JSON is exactly 2097152 bytes still passes, because the comparison remains strictly greater than the limit; one byte more is rejected, and the text then names 2097153 and the limit.

The narrower checks after that already have sentences of their own, but they leave out the numbers. The account payment check merges a missing attempt with a receipt that differs from the assigned id, so its message now distinguishes the two. The device settings check can state the expected station and the id that came back: for station 3 answered with 4, the text adds "Station 3 was expected, not 4." The restaurant catalog check does the same with ResultId, and an ignored acknowledgement that still carries an attempt names its receipt. The conditions themselves do not move.

I deliberately leave the values of the client, target, operation and hash out of the text and give only the field names. An exception message may end up in a log or on a screen, and a long hash next to another long hash helps nobody read it. Station numbers, receipts, assigned ids, versions and byte counts are short and are exactly what a person compares, so those do appear. The header comment should record this rule, so that a later check follows it.

One thing still has to be checked: whether any caller stores the exception text in a limited field or passes it to the other side of the connection. The longer text adds one sentence, and the variable parts are numbers and a fixed set of field names, so its length stays bounded. The envelope and acknowledgement records gain no members from this, so their JSON is untouched and nothing that is already queued is affected.

A test should pin down one envelope per failed rule, asserting the exception type, the unchanged opening sentence and a distinctive part of the reason. The cases with neither payload and with both deserve separate assertions, as does the order when version and client are both wrong, where the version must win. On the acknowledgement side, a single differing field, several differing fields, a non-zero id on an ignored outcome and a zero id on another outcome cover the new text. A valid pair that still passes silently guards against a rule becoming stricter by accident.

@@ -4,7 +4,9 @@
  * envelope with the target, operation and fingerprint of the payload it carries. Validate
  * re-derives those values from the payload and rejects any mismatch. ValidateAcknowledgement runs
  * Validate first, then matches the acknowledgement against the envelope. Exactly one of Change or
- * Maintenance may be set.
+ * Maintenance may be set. A rejection keeps a fixed opening sentence and then says which rule
+ * failed. It gives the numbers involved, but only names identity and hash fields, never their
+ * values.
  */
 namespace OblaRo.Core;
 
@@ -62,6 +64,35 @@
     /// </summary>
     public const int MaximumPayloadBytes = 2097152;
 
+    /// <summary>
+    /// Describes the first envelope rule that fails, or returns null when all hold. The order
+    /// matters: the fingerprint needs exactly one payload, and the size check serializes it all.
+    /// </summary>
+    private static string? EnvelopeFault(CatalogQueueEnvelope envelope)
+    {
+        if (envelope.Version != 1)
+            return $"Version {envelope.Version} is not supported; version 1 is expected.";
+        if (!CommercialCloseoutQueueRules.IsIdentity(envelope.ClientId))
+            return "The client identity is not valid.";
+        if (envelope.Change is null && envelope.Maintenance is null)
+            return "It carries neither an item change nor a maintenance request.";
+        if (envelope.Change is not null && envelope.Maintenance is not null)
+            return "It carries both an item change and a maintenance request.";
+        if (envelope.TargetId != (envelope.Change?.TargetId ?? envelope.Maintenance?.TargetId))
+            return "The target differs from the payload's target.";
+        if (envelope.OperationId != (envelope.Change?.OperationId ?? envelope.Maintenance?.OperationId))
+            return "The operation differs from the payload's operation.";
+        if (envelope.PayloadHash != (envelope.Change is not null
+            ? CommercialSaleRules.Fingerprint(envelope.Change)
+            : CommercialSaleRules.Fingerprint(envelope.Maintenance!)))
+            return "The payload hash differs from the payload's fingerprint.";
+
+        int size = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(envelope).Length;
+        return size > MaximumPayloadBytes
+            ? $"It takes {size} bytes as JSON; at most {MaximumPayloadBytes} are allowed."
+            : null;
+    }
+
     public static CatalogQueueEnvelope Create(string client, CatalogItemChange change) => new(
         1, client, change.TargetId, change.OperationId, CommercialSaleRules.Fingerprint(change), change);
 
@@ -74,21 +105,10 @@
 
     public static void Validate(CatalogQueueEnvelope envelope)
     {
-        // Any one failure raises the same conflict: a version other than 1, a bad client identity,
-        // both or neither payloads, or a target, operation or hash that differs from what the
-        // payload yields.
-        if (envelope.Version != 1
-            || !CommercialCloseoutQueueRules.IsIdentity(envelope.ClientId)
-            || (envelope.Change is null) == (envelope.Maintenance is null)
-            || envelope.TargetId != (envelope.Change?.TargetId ?? envelope.Maintenance?.TargetId)
-            || envelope.OperationId != (envelope.Change?.OperationId ?? envelope.Maintenance?.OperationId)
-            || envelope.PayloadHash != (envelope.Change is not null
-                ? CommercialSaleRules.Fingerprint(envelope.Change)
-                : CommercialSaleRules.Fingerprint(envelope.Maintenance!))
-            || System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(envelope).Length > MaximumPayloadBytes)
-        {
-            throw new CloseoutQueueConflictException("Invalid catalog queue identity or payload.");
-        }
+        // Every failure raises the same conflict type; the text after the opening sentence tells
+        // the causes apart.
+        if (EnvelopeFault(envelope) is { } fault)
+            throw new CloseoutQueueConflictException("Invalid catalog queue identity or payload. " + fault);
 
         // Rules specific to the payload run only after the identity checks pass.
         if (envelope.Change is not null) CatalogItemSaveRules.Validate(new CatalogItemSave(envelope.Change));
@@ -98,15 +118,8 @@
     public static void ValidateAcknowledgement(CatalogQueueEnvelope envelope, CatalogQueueAcknowledgement ack)
     {
         Validate(envelope);
-        // An Ignored outcome must carry AssignedId 0, and every other outcome needs a positive id.
-        if (ack.ClientId != envelope.ClientId || ack.TargetId != envelope.TargetId
-            || ack.OperationId != envelope.OperationId || ack.PayloadHash != envelope.PayloadHash
-            || (ack.Outcome == SyncOperationOutcome.Ignored
-                ? ack.AssignedId != 0
-                : ack.AssignedId <= 0))
-        {
-            throw new CloseoutQueueConflictException("The catalog acknowledgement does not match this saved operation.");
-        }
+        if (AcknowledgementFault(envelope, ack) is { } fault)
+            throw new CloseoutQueueConflictException("The catalog acknowledgement does not match this saved operation. " + fault);
 
         SyncOperationOutcomes.Validate(ack.Outcome, ack.Omissions);
         // An ignored acknowledgement returns here, so the payment, device and restaurant checks
@@ -114,7 +127,8 @@
         if (ack.Outcome == SyncOperationOutcome.Ignored)
         {
             if (ack.AccountAttempt is not null)
-                throw new CloseoutQueueConflictException("An ignored account operation cannot confirm a payment.");
+                throw new CloseoutQueueConflictException("An ignored account operation cannot confirm a payment. "
+                    + $"It carries receipt {ack.AccountAttempt.Receipt}.");
             return;
         }
 
@@ -122,7 +136,10 @@
         if (envelope.Maintenance?.AccountPayment is not null
             && (ack.AccountAttempt is null || ack.AccountAttempt.Receipt != ack.AssignedId))
         {
-            throw new CloseoutQueueConflictException("The account receipt confirmation is incomplete.");
+            throw new CloseoutQueueConflictException("The account receipt confirmation is incomplete. "
+                + (ack.AccountAttempt is null
+                    ? "The payment attempt is missing."
+                    : $"Receipt {ack.AccountAttempt.Receipt} does not equal assigned id {ack.AssignedId}."));
         }
         if (ack.AccountAttempt is { } attempt)
         {
@@ -132,14 +149,36 @@
         if (envelope.Maintenance?.DeviceSettings is not null
             && ack.AssignedId != envelope.Station)
         {
-            throw new CloseoutQueueConflictException("The device settings confirmation belongs to another station.");
+            throw new CloseoutQueueConflictException("The device settings confirmation belongs to another station. "
+                + $"Station {envelope.Station} was expected, not {ack.AssignedId}.");
         }
 
         // For a restaurant catalog, the assigned id must echo the selection's ResultId.
         if (envelope.Maintenance?.RestaurantCatalog is { } restaurant
             && ack.AssignedId != restaurant.ResultId)
         {
-            throw new CloseoutQueueConflictException("The restaurant catalog confirmation belongs to another selection.");
+            throw new CloseoutQueueConflictException("The restaurant catalog confirmation belongs to another selection. "
+                + $"Id {restaurant.ResultId} was expected, not {ack.AssignedId}.");
         }
     }
+
+    /// <summary>
+    /// Names every identity field that differs, since the combination shows whether the answer
+    /// belongs to another operation. The assigned id is judged only when all of them agree.
+    /// </summary>
+    private static string? AcknowledgementFault(CatalogQueueEnvelope envelope, CatalogQueueAcknowledgement ack)
+    {
+        List<string> fields = new();
+        if (ack.ClientId != envelope.ClientId) fields.Add("client");
+        if (ack.TargetId != envelope.TargetId) fields.Add("target");
+        if (ack.OperationId != envelope.OperationId) fields.Add("operation");
+        if (ack.PayloadHash != envelope.PayloadHash) fields.Add("payload hash");
+        if (fields.Count > 0)
+            return "These fields differ: " + string.Join(", ", fields) + ".";
+
+        // An Ignored outcome must carry AssignedId 0, and every other outcome needs a positive id.
+        if (ack.Outcome == SyncOperationOutcome.Ignored)
+            return ack.AssignedId == 0 ? null : $"An ignored operation must have assigned id 0, not {ack.AssignedId}.";
+        return ack.AssignedId > 0 ? null : $"The assigned id must be positive, not {ack.AssignedId}.";
+    }
 }
